In the cinema event, party friends are meant to gather around the seat the main player takes, but they often do not. Once the seats beside the player are gone, friends string out along one side while closer seats on the other side stay empty. When the player's block is full, a friend gets whichever free seat comes first, however far away. Friends still to be seated also depend on what the player is doing at that moment, so a new order can break the seating. Each friend should get the closest free seat to the one the player sat in.

The event waits for the main player to sit and then sends the party friends in one by one, 1.5 seconds apart. The comment above that loop says each friend takes the nearest seat still free after the previous one. The code underneath does not keep that promise, and there are three separate reasons, all in how GoToEmptySeat and GetAvailableAdjacentSeat pick a seat.

The first reason is the shape of the search. GetAvailableAdjacentSeat returns the starting seat if it is free, then a free direct neighbour, and otherwise recurses into each neighbour in list order. That is depth first: it follows the first neighbour's chain to its end before it looks at the second neighbour at all. Distance from the player only counts for the direct neighbours.

A single empty row shows it. Say the player is in P, the seats to the left are L1, L2, L3, L4, those to the right are R1, R2, and every adjacentSeats list holds left before right. The first friend gets L1 and the second R1. The third finds both neighbours taken, recurses into L1 and gets L2. The fourth recurses into L1, then into L2, and gets L3, although R2 is only two steps from the player. The fifth gets L4. The party trails off to the left while R2 stays empty.

A breadth-first walk fixes this without any new data. Seats go into a queue as they are discovered, so all seats one step away are examined before any seat two steps away. In the same row the first three friends get L1, R1 and L2 as before. For the fourth, the queue yields P, L1, R1, L2 and then R2, which is free, so R2 is returned. The fifth gets L3. The steps from the player become 1, 1, 2, 2, 3 instead of 1, 1, 2, 3, 4.

I considered keeping the recursion and having it return a depth along with the seat, so the caller could compare branches. With a shared visited list that goes wrong as soon as adjacency has loops, because a seat first reached by a long route is then closed to the short one. A queue gives the shortest step count directly and is also shorter to read.

The second reason is the fallback. When nothing free is reachable through adjacency, GoToEmptySeat takes the first entry of availableSeats that is not in use. That list was filled from the game's object list, so its order says nothing about where the player is. Suppose the player's trStart is at (0, 0, 8) and the free seats, in list order, have theirs at (0, 0, 0) and (2, 0, 7). Today the friend is sent to the first, 8 units off. Comparing squared distances gives 64 against 5, so the second one should win.

For that case I measure straight-line distance between trStart points. Adjacency has nothing to offer once the reachable seats are exhausted, and trStart is a position the seats already carry; it is probably where a character stands before sitting down, so it represents the seat well enough. I do not want to use this distance for the main search as well. A seat in the row behind might be nearer in metres than one two places along, yet adjacency is what this event treats as sitting together, so it should keep priority.

The third reason is where the search starts. cCheckBegin already holds the player's seat in chosenSeat and removes it from availableSeats before placing anyone. GoToEmptySeat ignores that and reads Game.instance.player[0].currentOrderQueue.targetObject again for every friend. Between two friends there is a wait of 1.5 seconds, and the player's order can be a different one by then.

If the new order targets something that is not a TMovieSeat, the cast gives null. The search adds null to visitedSeats and then reads isBeingUsed on it, which throws; if the order itself is null, it throws earlier. An exception there ends cCheckBegin, so the remaining friends stay hidden and BeginShow is never reached. I know that TPlayer treats talk orders apart from the others while this event is the current place, so a talk order in those seconds is probably the realistic way to get there, though I would still check that it replaces the current order.

The cure is to pass chosenSeat into GoToEmptySeat. The friends are joining the seat the player took, and that does not change because the player starts another action. A null check around the repeated read would only avoid the exception and would leave the friend without a sensible starting point. GoToEmptySeat has no access modifier, so it is private to the class and its signature can change safely.

With the queue in place, visitedSeats has no reason to be a field. Today it must be created in cSetup and cleared before each search, and forgetting either would break the result. A local list starts empty on every call, so the initialisation in cSetup and the Clear call both go. Seats are marked as visited when they are queued, so loops in the adjacency end and no seat is queued twice. A list with Contains is enough for a cinema's worth of seats.

Some behaviour has to stay put. Direct neighbours are still taken in list order, and a seat still counts as free only when it is not in use and is in availableSeats. Both walks reach the same set of seats, so the search comes back empty in exactly the same situations as now, and playerAlone is recorded for the same friends. If no free seat exists anywhere, the fallback returns null as Find does, and the existing null check leaves that friend without an order. The chosen seat is still removed from the pool at once.

The comments need to follow. The summary on the search describes a depth-first walk, the one on GoToEmptySeat speaks of any free seat, and the file header only says a seat near the player's. I am rewording these so they state the real rule, and the comment on the loop should explain why the seat is handed over.

A test should pin the row case with five friends and expect L1, R1, L2, R2, L3 in that order, since the fourth friend is where the two walks part. A second should fill the player's block, leave two free seats elsewhere with the farther one first in the list, and expect the nearer one along with playerAlone being set. A third should replace the player's order with one that has no seat as its target after the first friend is sent, and expect the second friend to be placed beside the original seat. A ring of taken seats with nothing free is also worth having, to show that the search ends.

@@ -1,8 +1,10 @@
 /*
  * Runs a cinema event. cSetup switches to the lights-on ambient, spawns the party friends hidden
  * at the door entrance, and spawns 10 to 15 extras who are already seated. It then starts
- * cCheckBegin, which polls until the main player sits, walks each friend to a seat near the
- * player's and calls BeginShow to dim the lights and start the music. availableSeats is the shared
+ * cCheckBegin, which polls until the main player sits, walks each friend to the closest free seat
+ * to the player's and calls BeginShow to dim the lights and start the music. Closest means fewest
+ * steps through adjacentSeats, or straight-line distance when no free seat can be reached that
+ * way. availableSeats is the shared
  * pool of unassigned seats, and cSetup, cCheckBegin and GoToEmptySeat each remove seats from it as
  * they hand them out. cEnd restores the lights-on list, stops this object's coroutines and then
  * runs the base cleanup.
@@ -85,9 +87,6 @@
         }
         Game.instance.isParty = false;
         Game.instance.isPartyOutside = false;
-        // visitedSeats must exist before GoToEmptySeat clears it and GetAvailableAdjacentSeat
-        // searches with it.
-        visitedSeats = new List<TMovieSeat>();
 
         // Every seat starts out available; the list is typed TObject, hence the as TMovieSeat
         // casts later.
@@ -249,9 +248,10 @@
 				availableSeats.Remove (chosenSeat);
 
 				// Friends are sent 1.5 seconds apart, each taking the nearest seat still free
-				// after the previous one.
+				// after the previous one. The seat is handed over instead of being read from the
+				// player's order again, because that order may change during the waits.
 				for (int i = 0; i < realFriends.Count; i++) {
-					GoToEmptySeat (realFriends [i]);
+					GoToEmptySeat (realFriends [i], chosenSeat);
 					yield return new WaitForSeconds(1.5f);
 				}
 
@@ -333,39 +333,38 @@
         SoundManager.setCurrentMusic("cinema");
     }
 
-    List<TMovieSeat> visitedSeats;
     /// <summary>
-    /// Depth-first search through seat adjacency that returns the seat itself if free, then a free
-    /// direct neighbour, then the first result of recursing into each neighbour in list order.
-    /// visitedSeats ends cycles. Example: seat A's neighbours B and C are taken and C neighbours
-    /// free D; recursion into B finds nothing new, and recursion into C returns D.
+    /// Breadth-first search through seat adjacency that returns the free seat fewest steps away
+    /// from startingSeat, or startingSeat itself if free. Seats at the same number of steps are
+    /// tried in adjacency list order. Returns null when no free seat can be reached. Example: in a
+    /// row L3 L2 L1 P R1 R2 where only L3 and R2 are free, a search from P returns R2, two steps
+    /// away, and not L3, three steps away.
     /// </summary>
     TMovieSeat GetAvailableAdjacentSeat(TMovieSeat startingSeat)
     {
-        if (visitedSeats.Contains(startingSeat))
-        {
-            return null;
-        }
+        // Seats are marked when queued, so cycles end and no seat is queued twice.
+        List<TMovieSeat> visitedSeats = new List<TMovieSeat>();
+        Queue<TMovieSeat> pendingSeats = new Queue<TMovieSeat>();
         visitedSeats.Add(startingSeat);
-        if (!startingSeat.isBeingUsed && availableSeats.Contains(startingSeat))
-        {
-            return startingSeat;
-        }
-        // A direct neighbour is returned only if not in use and still in availableSeats, so a
-        // neighbour already given to someone else is skipped.
-        for (int i = 0; i < startingSeat.adjacentSeats.Count; i++)
-        {
-            if (!startingSeat.adjacentSeats[i].isBeingUsed && availableSeats.Contains(startingSeat.adjacentSeats[i]))
-            {
-                return startingSeat.adjacentSeats[i];
-            }
-        }
-        for (int i = 0; i < startingSeat.adjacentSeats.Count; i++)
-        {
-            TMovieSeat test = GetAvailableAdjacentSeat(startingSeat.adjacentSeats[i]);
-            if (test != null)
-            {
-                return test;
+        pendingSeats.Enqueue(startingSeat);
+
+        while (pendingSeats.Count > 0)
+        {
+            TMovieSeat seat = pendingSeats.Dequeue();
+            // A seat is returned only if not in use and still in availableSeats, so a seat
+            // already given to someone else is skipped.
+            if (!seat.isBeingUsed && availableSeats.Contains(seat))
+            {
+                return seat;
+            }
+            for (int i = 0; i < seat.adjacentSeats.Count; i++)
+            {
+                TMovieSeat neighbour = seat.adjacentSeats[i];
+                if (!visitedSeats.Contains(neighbour))
+                {
+                    visitedSeats.Add(neighbour);
+                    pendingSeats.Enqueue(neighbour);
+                }
             }
         }
         return null;
@@ -373,20 +372,18 @@
 
 	PlayerStateManager playerAlone;
     /// <summary>
-    /// Reactivates the hidden friend and searches outward from the main player's seat. If nothing
-    /// nearby is found, it takes any free seat and records this friend in playerAlone.
+    /// Reactivates the hidden friend and searches outward from playerSeat, the seat the main
+    /// player took. If adjacency leads to no free seat, it takes the free seat at the shortest
+    /// distance and records this friend in playerAlone.
     /// </summary>
-    void GoToEmptySeat(PlayerStateManager m)
+    void GoToEmptySeat(PlayerStateManager m, TMovieSeat playerSeat)
     {
         m.gameObject.SetActive(true);
-        // Each search starts with an empty visited set; otherwise seats checked for an earlier
-        // friend would be skipped.
-        visitedSeats.Clear();
-        TMovieSeat chosenSeat = this.GetAvailableAdjacentSeat(Game.instance.player[0].currentOrderQueue.targetObject as TMovieSeat);
+        TMovieSeat chosenSeat = this.GetAvailableAdjacentSeat(playerSeat);
         Debug.Log(chosenSeat);
         if (chosenSeat == null)
         {
-            chosenSeat = availableSeats.Find(s => !s.isBeingUsed) as TMovieSeat;
+            chosenSeat = GetClosestAvailableSeat(playerSeat);
 			playerAlone = m;
         }
 
@@ -401,4 +398,31 @@
             chosenSeat.associatedPlayer = m;
         }
     }
+
+    /// <summary>
+    /// Returns the free seat whose start point is closest in a straight line to that of
+    /// startingSeat, or null when every seat is taken. It ignores adjacency, so it also finds
+    /// seats in other blocks.
+    /// </summary>
+    TMovieSeat GetClosestAvailableSeat(TMovieSeat startingSeat)
+    {
+        TMovieSeat closestSeat = null;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < availableSeats.Count; i++)
+        {
+            TMovieSeat seat = availableSeats[i] as TMovieSeat;
+            if (seat.isBeingUsed)
+            {
+                continue;
+            }
+            // Squared distances are enough to compare seats with each other.
+            float distance = (seat.trStart.position - startingSeat.trStart.position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestSeat = seat;
+            }
+        }
+        return closestSeat;
+    }
 }
